The byte-array Send on a client connection does not reliably put the requested bytes on the wire. It ignores how many bytes the socket actually accepted, so a short write would leave the tail of a packet unsent and break the stream. It logs the whole buffer minus its last byte instead of the bytes being sent. A length larger than the buffer is treated as a dropped connection, which can close and clear a healthy in-game client. The throttle counter is also updated outside the lock that serialises sends. Send should write exactly the requested bytes, log exactly those bytes, count them safely, and reject a bad length without disconnecting anyone.

The byte-array overload of Send does four things. It checks FlgInUse. Under SocketLock it builds a comma-separated dump of the buffer, logs it, and hands the buffer to WorkerSocket.Send with the given length. After the lock is released it adds length to _dataCount and sleeps 20 ms once the counter passes 512. Any exception lands in the catch. The catch logs "Disconnected (1000)" and, when State is Game and PartyIndex is above zero, closes the socket and calls Clear. Each part has a flaw, and all the flaws come from one assumption: that what the caller asked for is what was sent.

The first flaw is the return value of WorkerSocket.Send, which is thrown away. Socket.Send reports how many bytes it took, and that can be fewer than asked for. This stream carries framed packets, and the receiver reads a header and then expects a set number of bytes. A short write that goes unnoticed leaves the next packet starting in the middle of this one, and the connection cannot recover. The fix is to keep calling the offset overload, Send(buffer, sent, length - sent, SocketFlags.None), until sent reaches length. If a call returns zero or less, the loop throws a SocketException with SocketError.ConnectionReset so it cannot spin forever. That exception goes to the existing catch, so a dead peer is handled exactly as it is now. The loop stays inside SocketLock, so a partial packet can never be interleaved with another thread's bytes.

The second flaw is the log loop, which runs i from 0 while i < buffer.Length - 1. That ignores length completely and always skips the last byte of the array. Take Send("hi"): GetBytes gives 4 bytes and length is 4, but the dump shows only the first 3 values. When a caller passes a 1400-byte buffer with a short length, say the 28-byte ping reply size, the dump prints 1399 values. Only the first 28 were sent, and the last byte of the array is missing from the dump. Bounding the loop by length makes the dump show exactly the bytes on the wire: all 4 for "hi", and 28 in the second case. The comma-after-every-byte format stays the same.

The third flaw is that a bad length surfaces as a disconnect. If length is negative or larger than buffer.Length, the socket call throws an argument exception. The catch logs the client as disconnected and, for an in-game client with a party, closes its socket and clears the slot. That is a caller bug, not a network failure, and it should not cost a player the connection. I check the bounds right after the FlgInUse test. When they fail, Send logs an Error_Client_Send line that names the length and the buffer size, then returns without touching the socket or the client. I considered clamping length to the buffer instead, but that would silently send a truncated frame, which is worse than sending nothing.

The fourth flaw is the throttle counter. _dataCount is read and written after the lock is released, so two threads sending to the same client can each read the same value and one increment gets lost. I move the update inside SocketLock and add the byte count the loop actually wrote rather than the requested length. On success the two are equal. A local throttle flag records whether the 512 threshold was crossed. The 20 ms sleep then happens after the lock is released, as it does today, so the pause never holds other senders on the lock.

The existing comments about the counter still hold, so I keep them. The counter is still per client and still reset by Clear. The 512-byte example also still works: 300 plus 32 gives 332 and no pause, and a second 300 gives 632 and a 20 ms sleep. I extend the counter comment to say why the update now sits under the lock. The comment that any send failure is logged and swallowed also stays true, because the new bounds check logs and returns rather than throwing.

I did not touch the ping and handshake sends that AgkNet makes under the same lock. They probably call WorkerSocket.Send directly and face the same short-write risk. The note about that lock still describes this method correctly, though, and changing those sends is outside this class.

A few edge cases. A length of 0 used to call WorkerSocket.Send with zero bytes. Now the loop body never runs, nothing is written, and nothing is counted, which comes to the same thing for the stream. When Send is called for a slot that is not in use, it still returns before the bounds check, so a free slot stays silent as before. If the exception fires partway through a packet, the bytes already written are not added to _dataCount. The catch then treats the client as failed, so the count no longer matters. SendMessage and the string overload need no change, because both pass a length that matches their buffer.

Callers will notice two things. An out-of-range length no longer disconnects or clears the client; the message is dropped with an error line. The "Sending Data" dump is now the length of the packet rather than one short of the length of the buffer.

A test should pin down several cases. Sending "hi" logs four values, each followed by a comma. A length greater than buffer.Length leaves FlgInUse, State and WorkerSocket unchanged and sends nothing. A socket that accepts a packet in two pieces still delivers every byte in order. Two threads sending 300 bytes each to one client trigger exactly one throttle pause, with the counter left at zero.

@@ -110,6 +110,7 @@
             try
             {
                 string str = "";
+                bool throttle = false;
 
                 // A slot that is not in use has no socket to write to, so the call is dropped
                 // silently.
@@ -117,31 +118,57 @@
                 {
                     return;
                 }
+                // A length outside the buffer is a fault of the caller, not of the connection, so it
+                // is logged and dropped without closing or clearing the client.
+                if (length < 0 || length > buffer.Length)
+                {
+                    Log.Add("Error_Client_Send : length " + length + " outside buffer of " + buffer.Length);
+                    return;
+                }
                 // SocketLock keeps bytes from two threads from interleaving on the same stream;
                 // the handshake and ping sends in AgkNet take the same lock.
                 lock (SocketLock)
                 {
                     Log.Add("Sending Data : ");
-                    for (int i = 0; i < buffer.Length - 1; i++)
+                    for (int i = 0; i < length; i++)
                     {
                         str = str + Convert.ToString(buffer[i]) + ",";
                     }
                     Log.Add(str);
                     Log.Add("   Length : " + length);
-                    WorkerSocket.Send(buffer, length, SocketFlags.None);
-                }
-
-                // The counter is per client and is reset by Clear, so a new connection starts its
-                // throttle count from zero.
-                _dataCount += length;
-                if (_dataCount > 512)
+                    // Socket.Send may take fewer bytes than it is given; keep writing from where it
+                    // stopped until the whole packet is out, so the next packet cannot begin in the
+                    // middle of this one.
+                    int sent = 0;
+                    while (sent < length)
+                    {
+                        int n = WorkerSocket.Send(buffer, sent, length - sent, SocketFlags.None);
+                        if (n <= 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+                        sent += n;
+                    }
+
+                    // The counter is per client and is reset by Clear, so a new connection starts its
+                    // throttle count from zero. It is updated under SocketLock so two sending threads
+                    // cannot lose each other's bytes.
+                    _dataCount += sent;
+                    if (_dataCount > 512)
+                    {
+                        _dataCount = 0;
+                        // With 512 as the threshold, a client sent one 300-byte message and then a
+                        // 32-byte result (332 bytes) is not yet delayed, but a second 300-byte message
+                        // (632) makes the sending thread sleep 20 ms.
+                        throttle = true;
+                    }
+                }
+
+                if (throttle)
                 {
                     // sleep briefly after every 512 bytes sent
                     // this is to prevent network flooding due to client overload
-                    _dataCount = 0;
-                    // With 512 as the threshold, a client sent one 300-byte message and then a
-                    // 32-byte result (332 bytes) is not yet delayed, but a second 300-byte message
-                    // (632) makes the sending thread sleep 20 ms.
+                    // the sleep happens outside SocketLock so other senders are not held up
                     Thread.Sleep(20);
                 }
             }
